Evolve knock-backs travel further than their configured distance whenever the push time does not divide evenly into frames, and the error grows as the frame rate drops. An evolve hit should push the actor the same distance at any frame rate, so designers can trust the configured values. Other hits stay as they are.

The push phase runs on every frame whose elapsed push time is still below knockBackDuration, and for evolve hits it hands the full knockBackVelocity to ProcessKnockBack_2 each time. That speed is derived from distance, mass and duration, so it is only right if the push lasts exactly that duration. The last frame nearly always reaches past the end, yet it still moves the actor at full speed for the whole frame.

Take a speed of 6 units per second, a duration of 0.5 s and frames of 0.04 s. The thirteenth step starts at 0.48 s, which is still below 0.5, so it moves another 0.24 units and the total is 3.12 instead of 3. With the speed scaled by the 0.02 s that remain, that step runs at 3 units per second, moves 0.12, and the total is 3. A hitch is worse: speed 10, duration 0.1 s and a single 0.25 s frame give 2.5 units today, and 1 unit once the step runs at 4 units per second.

I scale the speed of the final step and leave the velocity field alone, because that field describes the whole push and the next hit should not inherit a reduced value. Ending the push one frame early would only swap the overshoot for a shortfall. The curve-driven branch takes elapsed time and duration and gets its speed from a curve, so it has no single constant speed to correct, and I keep it as it is. This relies on ProcessKnockBack_2 multiplying the speed by Time.deltaTime, which is probably so given a speed in units per second, but still has to be checked.

A paused frame with a zero deltaTime is safe: the time left is above zero inside this phase, so the comparison fails and nothing is divided by zero. Rounding that leaves a sliver of time now costs a tiny step instead of a full one. The header calls the evolve speed constant, so it has to mention the last frame. A test should pin the total distance for even and uneven frame times and for one frame longer than the push.

@@ -2,8 +2,8 @@
  * Drives the knock-back hit reaction in two phases. DoHurtPresentation computes a horizontal push
  * direction and speed from the hit. DoAction pushes the actor for knockBackDuration seconds and
  * then, for non-evolve hits, slows the animator for StaggerDuration seconds. Evolve hits push at a
- * constant speed derived from distance, mass and duration, while other hits follow the actor's
- * knock-back speed curve.
+ * constant speed derived from distance, mass and duration, scaled down on the last frame so that
+ * the push covers no more than its duration. Other hits follow the actor's knock-back speed curve.
  */
 using UnityEngine;
 
@@ -50,9 +50,18 @@
         // sampled at progress 0.
         if (this.totalBackDuration < this.knockBackDuration)
         {
+            // The last evolve step usually reaches past the end of the push. Scaling its speed by
+            // the share of the frame that is left keeps the distance the same at any frame rate;
+            // for example, 0.02 s left in a 0.04 s frame gives half speed.
             if (this.evolve)
             {
-                this.ProcessKnockBack_2(this.knockBackVelocity, this.konckBackDir);
+                float stepSpeed = this.knockBackVelocity;
+                float pushTimeLeft = this.knockBackDuration - this.totalBackDuration;
+                if (pushTimeLeft < Time.deltaTime)
+                {
+                    stepSpeed *= pushTimeLeft / Time.deltaTime;
+                }
+                this.ProcessKnockBack_2(stepSpeed, this.konckBackDir);
             }
             else
             {
